The rule that each name counts once, with its first occurrence winning, is written out by hand in several places in the enum provider parameter mapping. Each one uses a group-then-take-first chain that hides what is meant. Some sequences are even reduced twice, so a reader cannot tell which step guarantees uniqueness. Please make the rule readable wherever it applies, and apply it once per sequence. Saved mapping contexts, parameter names and their order, and the mappings produced for native SQL queries must all stay as they are, and existing callers must keep working unchanged.

The mapping depends on one small rule: names are compared with ParameterNamesComparer, and when a name occurs more than once the first occurrence wins. The code never states that rule directly. It groups the sequence by name and then selects the first element of every group. That works, but grouping suggests that the groups matter, and a reader has to work through to g.First() to learn that everything else in them is thrown away.

The same chain appears in InitializeMappingContext, at the end of GetInputSources, in GetDistinctParamNames and in the loop of the native SQL override. Two of these are layered on each other. GetInputSources already returns one entry per SourceName, and InitializeMappingContext groups its result by SourceName again with the same comparer. The comment there even says "Grouping again", and presents that second pass as the thing Init's ToDictionary relies on, although the first pass already ensures it.

Parameter names have the same layering. GetParameterNames passes both of its branches through GetDistinctParamNames, and Init then calls Distinct with the same comparer on the result. None of this gives a wrong answer. The cost is that anyone changing one step has to work out whether the other is a safety net or an accident, and the code gives contradictory hints.

For plain strings the standard library already has the right word. Distinct(ParameterNamesComparer) says exactly what GetDistinctParamNames does, and Init uses it already, so a private wrapper around a grouping chain is not worth keeping. I choose the AQL or native source first and apply Distinct once to whichever was picked, instead of repeating the wrapper in both arms of the conditional. The documentation of Distinct does not promise an order, but LINQ to Objects yields items as they are first met, which is the order the grouping gives too.

For map entries and native parameters, Distinct is not enough, because the key is a property of the item. DistinctBy would fit, but it only exists in newer framework versions and I have no evidence here that the project targets one. A custom equality comparer for each item type would be more code than the problem deserves. So I add one private generic method, FirstPerName, which takes the sequence and a function that gets the name. GetInputSources and the native override both call it, and the name says at the call site what the chain used to leave implicit.

Inside FirstPerName I keep GroupBy followed by First. A HashSet with a loop would also work, but it would hand items out while the source is still being read, whereas GroupBy reads the whole source before it yields anything. In the native override the consumer probably works on parameters while it walks the mappings, so I would rather not alter that timing for the sake of style. GroupBy also starts afresh on every enumeration, so no state carries over if a result is walked twice.

Take a view whose input controls are named Region, Region and Year. Today GetInputSources yields the first Region entry, then Year, then :SELECTION, and InitializeMappingContext turns those into three groups of one and stores the same three entries. With the new lines FirstPerName yields the same three in the same order and ToArray stores them directly. If a control is itself named :SELECTION, it comes before the appended entry, so it still wins, and I keep that remark in the comment.

Take a query whose parameters come back as Dept, Year, Dept. At present GetParameterNames returns Dept and Year, and Init's own Distinct passes over those two names without dropping anything. Afterwards GetParameterNames still returns Dept and Year, and the loop in Init reads them as they come. That loop now leans openly on GetParameterNames for uniqueness, so I say so in a comment beside it; otherwise someone could later weaken GetParameterNames without noticing who depends on it.

The comments have to move with the code. The one in InitializeMappingContext must credit GetInputSources with the uniqueness, and the one in GetInputSources should mention that its caller depends on it. The public surface keeps its shape. EditableClassViewReportDef calls GetParameterNames with a query and a model source, and two handlers call InitializeMappingContext with a view and a data set; the signatures and results they use do not change.

A test should pin down the rule itself, not the way it is written. For the saved context, two controls sharing a name should leave the first control's value in effect, and a control named :SELECTION should take precedence over the data set's selection. For GetParameterNames, a repeated name should appear once, at its first position, for both an AQL and a native query. For the native override, two parameters with the same name should give at most one mapping, based on the first of them.

@@ -59,13 +59,10 @@
         public static object InitializeMappingContext(AlfaView aView, AlfaDataSet aSourceObjectDataSet)
         {
             // Values are read from the view when ToArray runs, so the context is a snapshot taken
-            // at this call. It is not re-read when Init runs. Grouping again by SourceName keeps
-            // source names unique under ParameterNamesComparer, which Init's ToDictionary relies
-            // on.
-            var mapEntries = GetInputSources(aView, new AlfaRefCValue(aSourceObjectDataSet.Selection)).GroupBy(e => e.SourceName, ParameterNamesComparer)
-                                                                                   .Select(g => g.First())
-                                                                                   .ToArray();
-            return new MappingContext { MapEntries = mapEntries };
+            // at this call. It is not re-read when Init runs. GetInputSources returns each source
+            // name once under ParameterNamesComparer, which Init's ToDictionary relies on.
+            var selection = new AlfaRefCValue(aSourceObjectDataSet.Selection);
+            return new MappingContext { MapEntries = GetInputSources(aView, selection).ToArray() };
         }
 
         private static MappingContext GetMappingContext(object aSavedContext)
@@ -119,9 +116,10 @@
                                                  ControlType             = "CheckedComboBox",
                                                  ControlDefinedValueType = AlfaValueType.Reference,
                                                  ControlValue            = aSelection}.ToEnumerable());
-            // Keeps the first entry for each name. A control whose name equals ":SELECTION" under
-            // the comparer therefore wins over the selection entry.
-            return res.GroupBy(e => e.SourceName, ParameterNamesComparer).Select(g => g.First());
+            // InitializeMappingContext stores these entries as they come, so source names have to
+            // be unique here. The first entry for each name is kept. A control whose name equals
+            // ":SELECTION" under the comparer therefore wins over the selection entry.
+            return FirstPerName(res, e => e.SourceName);
         }
 
         public static IEnumerable<string> GetInputSourceNamesFromDefs(AlfaViewDef aViewDef)
@@ -135,17 +133,27 @@
                            .Concat(SelectionParameterName.ToEnumerable());
         }
 
-        private static IEnumerable<string> GetDistinctParamNames(IEnumerable<string> aSource)
-        {
-            return aSource.GroupBy(s => s, ParameterNamesComparer).Select(g => g.First());
-        }
-
+        /// <summary>
+        /// Reduces a sequence to one item per name under ParameterNamesComparer. The first item
+        /// with a name is kept, later ones are dropped, and the order of the kept items does not
+        /// change. The whole source is read before the first item is returned.
+        /// </summary>
+        private static IEnumerable<T> FirstPerName<T>(IEnumerable<T> aSource, Func<T, string> aGetName)
+        {
+            return aSource.GroupBy(aGetName, ParameterNamesComparer)
+                          .Select(g => g.First());
+        }
+
+        /// <summary>
+        /// Returns each parameter name of the query once, in the order of first occurrence.
+        /// </summary>
         public static IEnumerable<string> GetParameterNames(string aQueryText, AlfaModelSource aMs)
         {
             // The query text chooses the parser: AQL text goes through the query object, anything
             // else through the native SQL parser. In both cases duplicate names are dropped.
-            return AlfaSqlParser.IsAQL(aQueryText) ? GetDistinctParamNames(GetAQLPartameterNames(aQueryText, aMs)) :
-                                                     GetDistinctParamNames(GetNativeSQLPartameterNames(aQueryText, aMs));
+            var names = AlfaSqlParser.IsAQL(aQueryText) ? GetAQLPartameterNames(aQueryText, aMs)
+                                                        : GetNativeSQLPartameterNames(aQueryText, aMs);
+            return names.Distinct(ParameterNamesComparer);
         }
 
         private static IEnumerable<string> GetAQLPartameterNames(string aQueryText, AlfaModelSource aMs)
@@ -194,7 +202,8 @@
             // A parameter is left out of _map when the provider has no mapping for it, when the
             // mapped control name is empty, or when that control is not in the saved context. The
             // overrides then produce nothing for it.
-            foreach (var paramName in GetParameterNames(_sqlText, _ms).Distinct(ParameterNamesComparer))
+            // GetParameterNames returns each name once, so no name is added to _map twice.
+            foreach (var paramName in GetParameterNames(_sqlText, _ms))
             {
                 var paramMapping = anEnumProvider.GetMappingForParameter(paramName);
                 MapEntry entry;
@@ -255,7 +264,7 @@
         {
             // Native parameters are reduced to the first occurrence of each name, so each name
             // yields at most one mapping.
-            foreach (var p in aParams.GroupBy(p => p.Name, ParameterNamesComparer).Select(g => g.First()))
+            foreach (var p in FirstPerName(aParams, p => p.Name))
             {
                 var paramName = p.Name;
                 var mappingContext = TryCreatingMasterObjectParamMapping(paramName, aMasterReference);
